With decimals switched on, the CDT writer mishandles number formats that do not simply end in one separator character. A format that ends with its placeholder, such as `{0,8}`, throws a `FormatException`. Text in front of the placeholder, or a separator longer than one character, silently disappears. The same formats work with decimals off. Turning decimals on should change only how the number itself is written: the right-aligned 12-character field takes the place of each placeholder, and all other text stays. Formats like `{0,8}:` must give the same output as today, and an empty format must still be rejected.

`Write(double, string)` and `WriteWithoutConvert` both take a composite format from the caller, and the writer is supposed to widen the number field when `IsIncludeDecimals` is on. What they actually do is take `format.Last()`, discard the rest of the format, and build a new one as `"{0,12}" + lastChar`. That is only right if the format consists of one placeholder followed by exactly one ordinary character.

The sections of the job mostly pass formats such as `{0,8}:`, which fit that assumption, so the usual output is correct. The assumption is never checked, though. The decimals setting comes from the output scheme, so a format can work in one configuration and fail in another without any change to the calling code.

The worst case is a format with nothing after the placeholder. Take `WriteWithoutConvert(1234.5, "{0,8}")`. With decimals off it appends `1234.5` padded to eight characters. With decimals on, the last character is the closing brace, so the format becomes `{0,12}}`. That has a lone closing brace after the placeholder, and `string.Format` answers with a `FormatException`. Under the new lines the format becomes `{0,12}`, and the result is `1234.5` with six spaces in front.

The quieter case is lost text. With decimals on, `WriteWithoutConvert(1234.5, "X{0,8}:")` produces the 12-character field and a colon, but the `X` is gone, because only the last character survives. The same happens to the first character of a two-character separator. No exception points to it; the file is just missing text that the reading side probably expects. The new lines give `X`, then the padded number, then the colon.

The cause is that the code rebuilds the format from a guess about its shape, when it only needs to swap the placeholder. So I want a function that walks through the format, puts `{0,12}` where a placeholder stands, and copies everything else. For `{0,8}:` this yields `{0,12}:`, which is exactly the string that the present code builds, so the common formats keep their output.

A smaller repair would be to treat a trailing brace as a special case and append nothing. That stops the exception but still drops prefixes and longer separators, so the two modes would go on disagreeing about the caller's text. Taking everything after the last closing brace is also tempting, but it ignores the text in front and misreads an escaped brace at the end. A regular expression could do the replacement, but escaped braces make the pattern harder to read than a short loop.

Escaped braces need care because `{{` and `}}` stand for literal braces in a composite format. The loop checks for a doubled brace before it looks for a placeholder and copies both characters, so `string.Format` still sees the escape. Once a placeholder has opened, it runs to the next closing brace. In `{0,8}}}` the first closing brace therefore ends the placeholder, and the remaining two are kept as an escaped brace, which prints one literal brace after the number.

A brace without a partner is copied as it is. I do not want the new function to have its own opinion on malformed formats: `string.Format` already rejects them, and with decimals off that is where the error comes from. Passing the stray brace through means that both modes fail with the same kind of exception.

Everything inside a placeholder is replaced, including the caller's width and any number format after a colon. Today's code also ignores those parts when decimals are on, and the fixed field is the purpose of that mode. If a format repeats the placeholder, each occurrence gets its own field, as it does with decimals off. A format that has no placeholder at all writes only its text in both modes; the present code adds a number there when decimals are on, which is another result of the same guess.

The empty format deserves a decision. At present `format.Last()` throws an `InvalidOperationException` for an empty string, and it does so in both modes because the call stands outside the `IsIncludeDecimals` check. Without that call, `string.Format` would accept the empty string and the number would vanish silently. I keep the rejection as an explicit check with the same exception type, though the message now says what is wrong. Using `format.Any()` for the check also means that a null format still raises an `ArgumentNullException`.

Both public methods carry the same faulty construction, so I move the formatting into one private method, `AppendNumber`, and let both call it. The difference between them stays where it is: `Write` converts the value first, while `WriteWithoutConvert` rounds to two places itself when decimals are on and otherwise passes the value on unchanged. The public signatures do not change, so callers need no adjustment.

I leave the culture handling alone. `string.Format` is called without a format provider, so the decimal separator follows the current culture, before and after. Some callers also build number text by interpolation and pass it in as a plain string, so changing the culture only here would make a single file inconsistent. The comments do need attention: the remark that only the last character is kept becomes false, and the description of the decimals setting should say that the surrounding text is the same in both modes.

Tests should run each format with decimals on and compare the exact text. `{0,8}:` pins the existing output, `{0,8}` covers the exception, and `X{0,8}:` and a two-character separator cover the lost text. One case with escaped braces and one with a repeated placeholder check the loop, and an empty format should throw `InvalidOperationException` in both modes. It is also worth running the formats through both `Write` and `WriteWithoutConvert`, and repeating a few with decimals off to confirm that the caller's format is then used untouched.

@@ -3,7 +3,8 @@
  * chosen CDT version expects. Callers append text, lines or numbers through the Write methods and
  * WriteLine, read the text from Value, and reset it with Clear. IsIncludeDecimals can be changed
  * at any time and switches numbers between whole values in the caller's format and a 12-character
- * right-aligned field rounded to two places.
+ * right-aligned field rounded to two places. The field replaces only the placeholder of the
+ * caller's format; the text around it is written in both modes.
  */
 using LormeNix.Foundation.Units;
 using LormeNix.ProductionShared.Geometry;
@@ -16,6 +17,9 @@
 {
     public class CDTWriter
     {
+        // Replaces each placeholder of the caller's format when decimals are on.
+        private const string DecimalField = "{0,12}";
+
         private StringBuilder _builder;
         private readonly CDTVersion _version;
         private bool _isIncludeDecimals;
@@ -56,6 +60,10 @@
             get => _builder.ToString();
         }
 
+        /// <summary>
+        /// When on, numbers are written in a fixed field, and the width and number format inside
+        /// the caller's placeholder are ignored. Text outside the placeholder is not affected.
+        /// </summary>
         public bool IsIncludeDecimals
         {
             get => _isIncludeDecimals;
@@ -69,33 +77,17 @@
 
         public void Write(double value, string format)
         {
-            var convertedValue = ConvertValue(value);
-
-            // When decimals are on, only the last character of the caller's format is kept, such
-            // as a trailing separator. An empty format throws here.
-            var lastChar = format.Last();
-
-
-            if (IsIncludeDecimals)
-                format = "{0,12}" + lastChar;
-            
-            _builder.Append(string.Format(format, convertedValue));
+            AppendNumber(ConvertValue(value), format);
         }
 
         public void WriteWithoutConvert(double value, string format)
         {
-            var lastChar = format.Last();
-
+            // This rounding matches the rounding ConvertValue uses when decimals are on.
+            // Without decimals, the value goes to the caller's format unchanged.
             if (IsIncludeDecimals)
-            {
-                // This rounding matches the rounding ConvertValue uses when decimals are on.
-                // Without decimals, the value goes to the caller's format unchanged.
                 value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
-                format = "{0,12}" + lastChar;
-            }
-
-            _builder.Append(string.Format(format, value));
+            AppendNumber(value, format);
         }
 
         public void WriteLine(string content = "")
@@ -106,6 +98,18 @@
         public void Clear()
         {
             _builder.Clear();
+        }
+
+        private void AppendNumber(double value, string format)
+        {
+            // string.Format accepts an empty format, and the number would be lost silently.
+            if (!format.Any())
+                throw new InvalidOperationException("The format for a number must not be empty.");
+
+            if (IsIncludeDecimals)
+                format = ToDecimalFormat(format);
+
+            _builder.Append(string.Format(format, value));
         }
 
         public double ConvertValue(double value)
@@ -129,5 +133,45 @@
 
             return roundValue;
         }
+
+        /// <summary>
+        /// Puts the decimal field in place of each placeholder and keeps all other text, so
+        /// "X{0,8}:" becomes "X{0,12}:".
+        /// </summary>
+        private static string ToDecimalFormat(string format)
+        {
+            var decimalFormat = new StringBuilder();
+            var position = 0;
+
+            while (position < format.Length)
+            {
+                var current = format[position];
+                var isBrace = current == '{' || current == '}';
+
+                // A doubled brace is an escaped literal brace, not part of a placeholder.
+                if (isBrace && position + 1 < format.Length && format[position + 1] == current)
+                {
+                    decimalFormat.Append(current, 2);
+                    position += 2;
+                    continue;
+                }
+
+                var end = current == '{' ? format.IndexOf('}', position) : -1;
+
+                // Literal text is copied. So is a brace without a partner, which string.Format
+                // then rejects just as it does without decimals.
+                if (end < 0)
+                {
+                    decimalFormat.Append(current);
+                    position++;
+                    continue;
+                }
+
+                decimalFormat.Append(DecimalField);
+                position = end + 1;
+            }
+
+            return decimalFormat.ToString();
+        }
     }
 }
